Restoring a save does not reliably restore the saved conversations. Loading into a manager that already has conversations running keeps the old ones next to the loaded ones, and listeners are never told that the old ones are gone. A restored conversation that finishes the moment it is restarted breaks the post-load step, because it leaves the list while that list is still being walked. A second post-load pass announces and restarts everything again. After a load, the active set should be exactly what the save held. Listeners should be told once which conversations ended and which started.

Today `Load` reads a count and appends one `Conversation` per entry to `m_activeConversations`. Its own comment says that existing conversations are kept. `PostLoad` then walks `m_activeConversations` directly. For each entry it raises `OnConversationStarted`, subscribes `OnConversationEndedCallback` and calls `StartConversationInPlace`. That is the only place where loaded conversations get announced and wired up.

The first problem is the append. A save describes the whole set of running conversations. Suppose the player has one conversation open and loads a save that holds two. The manager then holds three. The stale one keeps its subscription to `OnConversationEndedCallback`. Listeners were told it started and are never told it ended. The selector UI subscribes to both events and shows `ActiveConversations[0]`, so it can keep pointing at a conversation that no longer belongs to the loaded game. A later save would also write all three out.

The second problem is worse. `StartConversation` already notes that a root node with no text can end a conversation inside the start call. `StartConversationInPlace` re-runs the current line, so it can probably end the conversation the same way. When it does, `OnConversationEndedCallback` runs and calls `m_activeConversations.Remove( obj )` while `PostLoad` is still in its `foreach` over that same list. The enumerator then throws an InvalidOperationException because the collection changed. Nothing after that point is restored, and the exception escapes into the load sequence.

The third problem is that `PostLoad` has no memory of what it already handled. Because it walks the whole active list, a second call raises `OnConversationStarted` again for every conversation. It also subscribes the callback a second time. When that conversation ends, the callback runs twice, so `OnConversationEnded` fires twice for one conversation. A conversation started normally between `Load` and `PostLoad` gets the same treatment: it is announced twice and restarted in place although it was just started.

I keep the existing split of work. `Load` only reads data, and `PostLoad` talks to the outside once the whole game state is loaded. The fix tracks two small pieces of state between the two calls. `m_loadedConversations` holds the conversations that `Load` created and that `PostLoad` has not yet announced. `m_discardedConversations` holds the conversations that `Load` replaced and whose end still has to be reported.

In `Load`, every conversation currently in the active list gets `OnConversationEndedCallback` removed first, so a replaced conversation can no longer reach back into the manager. Each one is then queued for an ended notification, unless it is still in `m_loadedConversations`. That case only happens when `Load` runs twice without a `PostLoad` in between. Such a conversation was never announced as started, so reporting it as ended would be wrong. After that, both the active list and the pending-loaded list are cleared. The reading loop stays the same and also records each new conversation as pending. The read order is unchanged, so the stored format does not move.

I considered raising `OnConversationEnded` directly in `Load`. The existing comment in `PostLoad` gives the reason not to: handlers are kept out of `Load` so that listeners see a fully loaded game. Ended notifications for replaced conversations follow the same rule and are sent from `PostLoad`. I also considered routing them through `OnConversationEndedCallback`. That method unsubscribes and removes from the active list, both of which `Load` has already done, so I raise the event directly.

In `PostLoad`, the queued discarded conversations go out first as `OnConversationEnded`. Listeners therefore drop the old set before the new set is announced, and the selector does not briefly show a stale entry as the first one. I copy the queue and clear it before raising anything, so a handler that triggers another load cannot change the list under the loop. Then I copy `m_loadedConversations` and clear it, and walk the copy. The callback may now remove a conversation from `m_activeConversations` during `StartConversationInPlace`, and the loop no longer cares. Clearing the pending list up front makes a second `PostLoad` a no-op. It also means a conversation started normally in between is left alone.

I did not swap the `foreach` for a backwards index loop like the one in `Update`. In `PostLoad`, the order in which conversations are announced is worth keeping stable, and listeners such as the selector pick index 0. A snapshot keeps the forward order and matches the current behaviour exactly when nothing ends.

Here is one example. The manager holds conversation A, which is started and subscribed, and a save with B and C is loaded. Under the present lines, `Load` leaves [A, B, C]. `PostLoad` raises started for A again, subscribes A a second time, and restarts A in place. If B's line is empty and B ends, the next iteration of the enumerator throws, and C is never announced or subscribed. Under the new lines, `Load` leaves [B, C], pending [B, C] and discarded [A]. `PostLoad` raises ended for A, then started for B. B ends and is removed, and the active list becomes [C]. Then C is started normally. If `PostLoad` runs again, it raises nothing.

In a second example, nothing was running and the save is empty. `Load` reads a count of 0. Both queues stay empty, and `PostLoad` raises no events under either version.

Callers see two changes. A load now removes conversations that were running before, and it reports them as ended. `PostLoad` announces each loaded conversation only once. `Save`, `StartConversation`, `Update`, the two public events and `ActiveConversations` keep their signatures and behaviour. I rewrite the `Load` comment, since it would otherwise state the old appending behaviour, and extend the `PostLoad` comment to explain the copy.

A test should cover these cases. Loading over an active conversation should leave only the saved conversations, with one ended event for the old one. A restored conversation that ends during `StartConversationInPlace` should not throw, and later conversations should still be announced. A repeated `PostLoad` should raise nothing and leave only one subscription, so each conversation ends exactly once. Two loads back to back should report no ended event for conversations from the first load.

@@ -27,14 +27,30 @@
 
     public void Load( SaveReader reader )
     {
-        // Appends to the existing list, so loading into a manager that already holds conversations
-        // keeps them.
+        // Loading replaces whatever was running before. Conversations that were active are detached
+        // here and reported as ended in PostLoad, once the rest of the game has loaded.
+        foreach( Conversation conversation in m_activeConversations )
+        {
+            conversation.OnConversationEnded -= OnConversationEndedCallback;
+
+            // Conversations from an earlier Load that never reached PostLoad were never announced,
+            // so they are not reported as ended either.
+            if( !m_loadedConversations.Contains( conversation ) )
+            {
+                m_discardedConversations.Add( conversation );
+            }
+        }
+
+        m_activeConversations.Clear();
+        m_loadedConversations.Clear();
+
         int count = reader.ReadInt32();
 
         for( int i = 0; i < count; i++ )
         {
             Conversation conversation = new Conversation( reader );
             m_activeConversations.Add( conversation );
+            m_loadedConversations.Add( conversation );
         }
     }
 
@@ -52,9 +68,27 @@
 
     public void PostLoad()
     {
+        // Conversations replaced by Load are reported first, so listeners forget them before the
+        // loaded ones are announced.
+        List<Conversation> discarded = new List<Conversation>( m_discardedConversations );
+        m_discardedConversations.Clear();
+
+        foreach( Conversation conversation in discarded )
+        {
+            if( OnConversationEnded != null )
+            {
+                OnConversationEnded( this, conversation );
+            }
+        }
+
         // Handlers for a loaded conversation are attached here and not in Load, after the whole
-        // game state has loaded.
-        foreach( Conversation conversation in m_activeConversations )
+        // game state has loaded. Works on a copy, because a restored conversation can end inside
+        // StartConversationInPlace and remove itself from the active list. The pending list is
+        // cleared so each loaded conversation is announced and restarted only once.
+        List<Conversation> loaded = new List<Conversation>( m_loadedConversations );
+        m_loadedConversations.Clear();
+
+        foreach( Conversation conversation in loaded )
         {
             if( OnConversationStarted != null )
             {
@@ -119,4 +153,10 @@
 
     private List<Conversation> m_activeConversations = new List<Conversation>();
 
+    // Conversations read by Load that still wait for PostLoad to announce and restart them.
+    private List<Conversation> m_loadedConversations = new List<Conversation>();
+
+    // Conversations replaced by Load; PostLoad reports them as ended.
+    private List<Conversation> m_discardedConversations = new List<Conversation>();
+
 }
